The ship's light is all or nothing: it is either fully lit or fully dark, decided by whether the sun reaches one single point. Crossing the edge of a shadow flips it at once, and a thin spire over the middle darkens the whole ship. A partly shaded ship should get partial light, according to how much of its width the sun reaches. The tested width should be tunable, with a way back to the old behaviour.

Each frame of an active round until the sun has set, Update casts one ray from mPlayer.transform.position along the pivot's up axis, against the buildings and clouds layers, and writes 0 or 1 to CurrentLightLevel. The position is a single point, so the answer can only be a yes or a no. A ship with one wing in shadow counts as fully lit until its centre crosses the edge, and then as fully dark in the next frame.

I want to keep the ray test as it is and ask it at several points across the ship, then report the lit share. Smoothing the value over time would also remove the jump, but it would give the wrong answer: a ship resting half in shadow would still drift to 0 or 1, and a fully shaded one would keep light it should not have. Sampling across the width answers the real question and carries no state between frames. The points lie along the ship's own right axis, so they bank with it. The pivot's transform.up stays the direction for every ray, since the sun is treated as equally far from all of them.

With a half width of 1 and two samples per side, the points sit at -1, -0.5, 0, 0.5 and 1. If a building shades everything beyond 0.3 to the right, the present line gives 1 because the centre is clear; the new code finds three of five points lit and gives 0.6. If a thin spire covers only the centre, the present result is 0 and the new one is 0.8. A ship entirely in the open still gets 1, and one entirely covered still gets 0.

A set sun has to remain absolute, so SunIsSet is checked before any ray is cast and gives 0 whatever the samples would say. A half width of zero or less, or no samples per side, falls back to the centre alone, which is exactly today's test and also keeps the spacing from dividing by zero. The cost is five rays a frame instead of one, which should be negligible for a single ship. A wingtip that starts inside a collider is probably not counted as shaded by it, as Unity rays ignore colliders they begin in; the centre point has that property already.

The half width of 1 is my guess at a sensible default and should be checked against the ship model. What also needs checking is how Player reads CurrentLightLevel: it is already assigned floats, so fractions probably just scale the effect, but any comparison with exactly 0 or 1 there would behave differently at a shadow's edge. A test should pin down the open, covered and half-covered cases, the fallback to a single ray with a half width of 0, and a level of 0 after sunset in clear sky.

@@ -10,6 +10,8 @@
 	public Vector3 mHorizonRootObjOffset;
 	public Color defaultScreenFadeColor = new Color(0f, 0f, 0f, 0f);
 	public float mSpeedBoostDaylightSeconds = 4f;	// how far a speed boost turns the sun back
+	public float mShadeHalfWidth = 1f;	// how far to each side of the ship's centre its light is tested; 0 tests the centre only
+	public int mShadeSamplesPerSide = 2;	// points tested on each side, besides the centre
 
 	WorldDefinition worldDef;
 	Player mPlayer;
@@ -65,11 +67,27 @@
 
 		ApplyColors();
 
-		// The ship is lit unless a building or a cloud stands between it and the sun, or the sun has set.
-		if (mPlayer && mRoundActive) {
-			bool shaded = SunIsSet() || Physics.Raycast(mPlayer.transform.position, transform.up, 5000f, (1 << GameState.LAYER_BUILDINGS) | (1 << GameState.LAYER_CLOUDS));
-			mPlayer.CurrentLightLevel = shaded ? 0f : 1f;
-		}
+		// The ship is lit as far as the sun reaches it, and not at all once the sun has set.
+		if (mPlayer && mRoundActive)
+			mPlayer.CurrentLightLevel = SunIsSet() ? 0f : SampleShipLight();
+	}
+
+	// The lit share of the ship's width, 0 to 1, from evenly spaced points along its right axis.
+	float SampleShipLight() {
+		Transform ship = mPlayer.transform;
+		int perSide = mShadeHalfWidth > 0f ? Mathf.Max(0, mShadeSamplesPerSide) : 0;
+		int lit = 0;
+		for (int n = -perSide; n <= perSide; n++) {
+			float side = perSide > 0 ? mShadeHalfWidth * n / perSide : 0f;
+			if (!IsShaded(ship.position + ship.right * side))
+				lit++;
+		}
+		return (float)lit / (2 * perSide + 1);
+	}
+
+	// Whether a building or a cloud stands between the point and the sun.
+	bool IsShaded(Vector3 point) {
+		return Physics.Raycast(point, transform.up, 5000f, (1 << GameState.LAYER_BUILDINGS) | (1 << GameState.LAYER_CLOUDS));
 	}
 
 	void ApplyColors() {
